The settings window has recommended values for the refresh interval, the simultaneous request limit, backup retention and read-article retention. After a user changes any of them, the only way back is to remember and retype the numbers, which the window never shows. The refresh and database sections should each offer a way to put the recommended values back into their boxes. The user should see what was there before, and the values should still be stored only through the existing save buttons with their range checks. All places that fall back to a default should keep agreeing on the same numbers.

The window already knows what the recommended values are, but it keeps them in scattered literals. The refresh properties start as `= 30` and `= 8`. The two maintenance fields get "14" and "365" as string arguments to `AddMaintenanceField`. `LoadMaintenanceSettingsAsync` repeats "14" and "365" as the fallback for stored values that are missing, unparseable or out of range. None of these numbers is ever offered to the user as something to return to. The 5–1440 and 1–365 labels tell the user the allowed range, not the suggested value. Once someone has saved an interval of 240 minutes or a backup retention of 90 days, nothing in the window says what the sensible starting point was.

I want to give both numeric sections a reset action. Before that, I want the defaults to live in one place, because a reset button adds yet another consumer of them. If the reset handler wrote "30" while the property initializer said 31, or the load fallback said "14" while the reset said 15, users would see different "defaults" depending on how they reached them. So I introduce four private constants: `DefaultRefreshIntervalMinutes`, `DefaultMaxConcurrentRequests`, `DefaultBackupRetentionDays` and `DefaultArticleRetentionDays`. The two property initializers, the two `AddMaintenanceField` calls, the two ternary fallbacks in `LoadMaintenanceSettingsAsync` and the two new handlers all read them. The values themselves do not change. For example, a stored backup value of "400" still fails the `b is >= 1 and <= 365` test and is shown as "14". `DefaultBackupRetentionDays.ToString()` produces exactly that string, so the doc comment on `LoadMaintenanceSettingsAsync` stays true as written.

The central design question is whether a reset should save immediately or only fill the boxes. The file gives a strong hint. Text fields in this window are persisted only by their Save buttons, and those buttons validate first. For the refresh pair, saving also sets `DialogResult = true`, which closes a dialog opened with `ShowDialog`. The main window then reads `RefreshIntervalMinutes` and `MaxConcurrentRequests` back from the settings window. If a reset button saved by itself, one click would close the window and change the refresh schedule with no chance to look at the numbers. On the maintenance side it would also call `_database.PruneAsync` with the default retention, which can delete backups the user meant to keep for longer. That is too much consequence for a button whose job is "show me the recommended values again". So the reset handlers only write text into the boxes and report on the status line. The user then presses the existing save button, and the usual range checks, DialogResult and prune behaviour apply unchanged.

This choice has a side effect I accept. `CleanupArticles_Click` parses `_articleRetention.Text` rather than the stored setting, so after a maintenance reset the cleanup button works with 365 days even though nothing has been saved yet. That is already how the box behaves for any typed but unsaved number, and the cleanup still asks for confirmation and names the day count. I state it in the comment next to the new maintenance button, so nobody later thinks the reset is invisible to the cleanup path.

Because the reset overwrites whatever the user had, I want the status message to say what was there before. That way a mistaken click is easy to undo by retyping, and there is no need to build an undo mechanism. Each handler captures the trimmed text of both boxes before overwriting them. If the trimmed previous values already equal the defaults, the handler reports that the boxes already show the defaults and stops. Otherwise it reports the new values together with the old ones and tells the user which save button applies them.

An empty box would read awkwardly inside "previously  and 12", so a tiny static helper, `ShownValue`, turns an empty string into the word "empty". I keep it next to the existing `Brush` helper at the bottom of the class, where the other small static utilities live.

A worked example for the refresh section makes the behaviour concrete. Suppose the constructor received 45 and 12, so the boxes show "45" and "12". Today the user has no way to get back to the recommended pair without already knowing it. With the new handler, pressing the refresh reset sets the boxes to "30" and "8". The status line says that the default refresh values are filled in, 30 minutes and 8 simultaneous requests, previously 45 and 12, and that "Save refresh settings" applies them. `RefreshIntervalMinutes` is still 45 and `MaxConcurrentRequests` is still 12. Nothing is stored and `DialogResult` is untouched. Only a subsequent save that passes validation updates the properties and closes the dialog.

A second example covers the maintenance section. Suppose the user typed "abc" into backup retention and the article box holds "365". The maintenance reset puts "14" and "365" into the boxes and reports "previously abc and 365". If the user had instead cleared the backup box entirely, the message would say "previously empty and 365". If both boxes already held "14" and "365", perhaps with surrounding spaces that the trim removes, the message only says the boxes already show the defaults. The box text is still normalised to the plain number.

I also considered a single window-wide "reset everything" action. It does not fit this window well. The proxy flag, the notification kinds, the quiet hours and the sound mode have no defaults visible in this class. Their initial state comes from `FeedService` or from the notification service, and several of them save the moment they change. Resetting them would mean inventing defaults or writing straight to the store, which contradicts the fill-then-save model I chose. The two numeric sections are exactly the places where the window itself owns the defaults, so the feature stays there.

The new buttons are created through the existing `Action` factory, so they get the same padding, margin and left alignment as the surrounding buttons. Each one sits directly under the save button of its section. The refresh reset follows "Save refresh settings". The maintenance reset follows "Save maintenance settings", ahead of the cleanup and backup actions, so the reset stays visually grouped with the settings it touches. `AppLanguage.Apply(this)` is still called last in the constructor, after these buttons exist, so they go through the same language pass as every other control.

The doc comment on the two public properties currently says they "start at fixed defaults". I rewrite it to point at the constants. It also says that a reset does not change the properties by itself, because a reader might reasonably expect otherwise. The comment above `AddMaintenanceField`'s callers already speaks of defaults that are visible until the stored values load, and that remains accurate. The Loaded handler's remark that the boxes show the defaults written by `AddMaintenanceField` is still true as well.

Nothing a caller sees changes. The constructor signature is the same, and both properties keep their public getters and private setters. The main window still receives the same values after the dialog closes: the constructor arguments if nothing was saved, or the saved pair otherwise. No setting key, stored format or validation range is touched, and all existing status texts stay exactly as they were. The new behaviour is confined to two new button handlers and their messages.

A test should pin down several points. Pressing each reset writes exactly the default strings into its two boxes. It leaves `RefreshIntervalMinutes`, `MaxConcurrentRequests` and `DialogResult` unchanged, and it performs no store write and no prune. A reset followed by the matching save stores "30"/"8" or "14"/"365" under the existing keys. The status message includes the previous values, uses "empty" for a blank box, and uses the already-default wording when nothing differs. Finally, the load fallback still turns a stored "400" into "14" and a stored "0" article retention into "365", proving the constants did not shift any default.

@@ -48,11 +48,20 @@
     /// </summary>
     private readonly ComboBox _language = new() { Width = 190, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 5, 0, 8) };
     /// <summary>
-    /// Start at fixed defaults, are overwritten by the constructor arguments, and change again only
-    /// after both refresh values are saved successfully.
-    /// </summary>
-    public int RefreshIntervalMinutes { get; private set; } = 30;
-    public int MaxConcurrentRequests { get; private set; } = 8;
+    /// Recommended values shared by the property initializers, the maintenance fields, the load
+    /// fallbacks and the reset buttons, so all of them agree on what "default" means.
+    /// </summary>
+    private const int DefaultRefreshIntervalMinutes = 30;
+    private const int DefaultMaxConcurrentRequests = 8;
+    private const int DefaultBackupRetentionDays = 14;
+    private const int DefaultArticleRetentionDays = 365;
+    /// <summary>
+    /// Start at the default constants, are overwritten by the constructor arguments, and change
+    /// again only after both refresh values are saved successfully. Resetting the boxes to the
+    /// defaults does not change them by itself.
+    /// </summary>
+    public int RefreshIntervalMinutes { get; private set; } = DefaultRefreshIntervalMinutes;
+    public int MaxConcurrentRequests { get; private set; } = DefaultMaxConcurrentRequests;
 
     public SettingsWindow(DatabaseManager database, WindowsNotificationService notifications, LibraryStore store, int refreshIntervalMinutes, int maxConcurrentRequests)
     {
@@ -168,6 +177,9 @@
         // Saves only the interval and parallelism boxes; the proxy checkbox above persists on its
         // own as soon as it changes.
         root.Children.Add(Action("Save refresh settings", SaveRefreshSettings_Click));
+        // Only fills the two boxes with the recommended values; nothing is stored until the save
+        // button above is used, so the range check and DialogResult behave as for typed values.
+        root.Children.Add(Action("Reset refresh settings to defaults", ResetRefreshSettings_Click));
         root.Children.Add(new TextBlock { Text = "PROGRAM UPDATES", Foreground = Brush("#E0A93B"), FontSize = 10, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 18, 0, 8) });
         _automaticUpdateCheck.Content = "Automatically check for PELVOVO INTELLIGENCE updates";
         // Starts checked and is corrected by the Loaded handler. The handlers are attached
@@ -236,9 +248,12 @@
         root.Children.Add(new TextBlock { Text = "Local SQLite library · online backups · configurable retention", Foreground = Brush("#9A9285"), TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0,0,0,12) });
         // These defaults are visible only until LoadMaintenanceSettingsAsync replaces them with
         // valid stored values.
-        AddMaintenanceField(root, "Backup retention (1–365 days)", _backupRetention, "14");
-        AddMaintenanceField(root, "Read article retention before cleanup (days)", _articleRetention, "365");
+        AddMaintenanceField(root, "Backup retention (1–365 days)", _backupRetention, DefaultBackupRetentionDays.ToString());
+        AddMaintenanceField(root, "Read article retention before cleanup (days)", _articleRetention, DefaultArticleRetentionDays.ToString());
         root.Children.Add(Action("Save maintenance settings", SaveMaintenanceSettings_Click));
+        // Fills both retention boxes with the defaults without saving or pruning; the save button
+        // above stores them. The cleanup button below reads the box, so it sees the reset value.
+        root.Children.Add(Action("Reset maintenance settings to defaults", ResetMaintenanceSettings_Click));
         // Uses whatever is currently typed in the article retention box, even if it has not been
         // saved.
         root.Children.Add(Action("Clean old read articles…", CleanupArticles_Click));
@@ -289,6 +304,22 @@
     }
 
     /// <summary>
+    /// Puts the recommended interval and request limit into the boxes and says what they held
+    /// before, so an accidental click is easy to undo by retyping. Nothing is written to the store
+    /// and the two properties keep their values until the user saves.
+    /// </summary>
+    private void ResetRefreshSettings_Click(object sender, RoutedEventArgs e)
+    {
+        var previousInterval = _refreshInterval.Text.Trim();
+        var previousConcurrent = _parallelism.Text.Trim();
+        _refreshInterval.Text = DefaultRefreshIntervalMinutes.ToString();
+        _parallelism.Text = DefaultMaxConcurrentRequests.ToString();
+        if (previousInterval == _refreshInterval.Text && previousConcurrent == _parallelism.Text)
+        { _status.Text = "The refresh boxes already show the default values."; return; }
+        _status.Text = $"Default refresh values filled in: {DefaultRefreshIntervalMinutes} minutes, {DefaultMaxConcurrentRequests} simultaneous requests (previously {ShownValue(previousInterval)} and {ShownValue(previousConcurrent)}). Select \"Save refresh settings\" to apply them.";
+    }
+
+    /// <summary>
     /// Each checkbox captures its own kind string in both closures. The initial IsChecked is set in
     /// the initializer, before the handlers exist, so building the list saves nothing.
     /// </summary>
@@ -355,10 +386,10 @@
     {
         var backup = await _store.GetSettingAsync("database.backupRetentionDays");
         var articles = await _store.GetSettingAsync("database.articleRetentionDays");
-        _backupRetention.Text = int.TryParse(backup, out var b) && b is >= 1 and <= 365 ? b.ToString() : "14";
+        _backupRetention.Text = int.TryParse(backup, out var b) && b is >= 1 and <= 365 ? b.ToString() : DefaultBackupRetentionDays.ToString();
         // The range 1–36500 matches the check in SaveMaintenanceSettings_Click and
         // CleanupArticles_Click.
-        _articleRetention.Text = int.TryParse(articles, out var a) && a is >= 1 and <= 36500 ? a.ToString() : "365";
+        _articleRetention.Text = int.TryParse(articles, out var a) && a is >= 1 and <= 36500 ? a.ToString() : DefaultArticleRetentionDays.ToString();
     }
 
     /// <summary>
@@ -390,6 +421,21 @@
             _status.Text = "Database maintenance settings saved.";
         }
         catch (Exception ex) { _status.Text = "Could not save maintenance settings: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Same idea as the refresh reset: the boxes receive the default retention values, but nothing
+    /// is stored and PruneAsync is not called until the maintenance settings are saved.
+    /// </summary>
+    private void ResetMaintenanceSettings_Click(object sender, RoutedEventArgs e)
+    {
+        var previousBackups = _backupRetention.Text.Trim();
+        var previousArticles = _articleRetention.Text.Trim();
+        _backupRetention.Text = DefaultBackupRetentionDays.ToString();
+        _articleRetention.Text = DefaultArticleRetentionDays.ToString();
+        if (previousBackups == _backupRetention.Text && previousArticles == _articleRetention.Text)
+        { _status.Text = "The maintenance boxes already show the default values."; return; }
+        _status.Text = $"Default retention filled in: backups {DefaultBackupRetentionDays} days, read articles {DefaultArticleRetentionDays} days (previously {ShownValue(previousBackups)} and {ShownValue(previousArticles)}). Select \"Save maintenance settings\" to apply them.";
     }
 
     private async void CleanupArticles_Click(object sender, RoutedEventArgs e)
@@ -509,4 +555,9 @@
     /// brush.
     /// </summary>
     private static System.Windows.Media.SolidColorBrush Brush(string color) { return AppTheme.Themed(color); }
+    /// <summary>
+    /// Text for a previous box value in a reset message; an empty box is named as such instead of
+    /// leaving a gap in the sentence.
+    /// </summary>
+    private static string ShownValue(string text) { return text.Length == 0 ? "empty" : text; }
 }
